The stop-and-cancel download test can miss the stop. After syncStop it refreshes storage once and then polls the listing without refreshing again. The file's own comments say a listing only reads the folder again after refreshStorage, so every poll may return the same stale state, and the test fails even though the download did stop. The polling also repeats logic the file already has, with a shorter limit. Each check of the download's state should read fresh storage, and the wait should match the file's other waits.

The stop-and-cancel test starts a download whose server stops after 1000 bytes. It waits for the ".downloading" file to reach that size, then calls refreshStorage and lists "/bpacks/slow" in "none" mode. It checks that the local item's downloadStatus.State is 1. Next it calls syncStop, refreshes storage once and lists again. Then it loops up to 50 times, 100 ms apart, re-listing until State reads 2.

The flaw is in that loop. The test file says elsewhere that "refreshStorage makes the next listing read the folder again". The delete test also refreshes before it expects the app to see a change on disk. So listings are probably served from what the app last read, until storage is refreshed. In the stop step, refreshStorage runs once, right after syncStop answers. The comment beside the loop says that stopping takes effect after the call answers. If the single refresh happens before the stop lands, the first listing shows State 1. Every later List call may return that same State 1, because nothing asks the app to read again. The loop then spends its 50 tries on stale data, and Assert.Equal(2, …) fails even though the download really stopped. The check only passes when the stop happens to finish before the one refresh.

The fix is to refresh storage before every listing that is polled. Adding a second refreshStorage call inside the existing for loop would work. But the file already has WaitFor for exactly this "poll 100 times, 100 ms apart, then assert once more" shape, and the hand-written loop duplicates it with a different limit of 50. WaitFor takes a Func<bool>, and this condition needs to await API calls. So I want an overload that takes a Func<Task<bool>> and awaits the condition on each try and in the final assert.

The overloads do not clash. The existing callers pass lambdas that return bool, and those cannot convert to Func<Task<bool>>. An async lambda returns Task<bool> and cannot convert to Func<bool>.

To keep the refresh from being forgotten again, I pair it with the listing in one small helper. Refreshed calls refreshStorage and then lists the path in "none" mode. The stop test does that pairing three times: before checking State 1, right after syncStop, and before checking that hang.bpack is gone after syncCancel. All three go through the helper, so each read of local state starts from a fresh refresh.

A second tiny helper, DownloadState, reads downloadStatus.State from an item. That JSON path is spelled out three times in this test and would otherwise appear again inside the polling lambda.

I leave the other tests alone. The download test refreshes once before a single listing, and the delete test refreshes once before its deletes, and they don't poll the listing. GetContentItem does not depend on refreshing. The comment that syncCancel removes the partial file as soon as it answers stays true, and that check stays a plain Assert.False with no wait.

The behaviour changes in two ways. Before the fix, suppose syncStop answers while the download is still marked running. The refresh right after it sees State 1, and every poll re-lists without a refresh. If those listings are cached, all 50 polls read 1 and the test fails after about five seconds. After the fix, each poll calls refreshStorage and lists again, so the first poll after the stop lands reads 2 and the wait ends. When the stop is already done by the first read, both versions pass on the first try. The wait limit also rises from 50 tries to WaitFor's 100, the same patience as the file's other waits.

No check gets weaker. The download is still required to reach State 2, and I keep the explicit Assert.Equal(2, …) after the wait, though a timeout fails in WaitFor's Assert.True, which does not report the state actually seen. State 1 before the stop, the partial file kept after stopping, its removal on cancel, and the missing hang.bpack item in the final listing are all asserted as before. The comment beside the polling is reworded to say that storage is refreshed on each poll and that the wait uses WaitFor.

@@ -38,6 +38,29 @@
             await Task.Delay(100);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// Like WaitFor above, but for a condition that has to ask the app, so each poll can call the
+    /// API before it decides.
+    /// </summary>
+    static async Task WaitFor(Func<Task<bool>> condition)
+    {
+        for (var i = 0; i < 100 && !await condition(); i++)
+            await Task.Delay(100);
+        Assert.True(await condition());
+    }
+
+    /// <summary>
+    /// Calls refreshStorage before listing in "none" mode, so the listing reads the folder and the
+    /// download as they are now rather than what the app read before.
+    /// </summary>
+    static async Task<JsonElement> Refreshed(AppHost host, string remoteUrl, string path)
+    {
+        await host.Call("refreshStorage");
+        return await List(host, remoteUrl, "none", path);
+    }
+
+    static int DownloadState(JsonElement item) => item.GetProperty("downloadStatus").GetProperty("State").GetInt32();
 
     [Fact]
     public async Task GetContentItem_ComparesLocalPackagesWithCatalog()
@@ -127,30 +150,23 @@
         await List(host, catalogUrl, "cacheAndFetch");
         await host.Call("syncDowload", new { path = "/bpacks/slow", remoteUrl = catalogUrl });
         await WaitFor(() => File.Exists(partial) && new FileInfo(partial).Length == 1000);
-        await host.Call("refreshStorage");
-        var downloading = Item(await List(host, catalogUrl, "none", "/bpacks/slow"), "hang.bpack");
+        var downloading = Item(await Refreshed(host, catalogUrl, "/bpacks/slow"), "hang.bpack");
         // The running download shows in the local item's downloadStatus.
-        Assert.Equal(1, downloading.GetProperty("downloadStatus").GetProperty("State").GetInt32());
+        Assert.Equal(1, DownloadState(downloading));
 
         await host.Call("syncStop", new { path = "/bpacks/slow/hang.bpack" });
-        await host.Call("refreshStorage");
-        var stopped = Item(await List(host, catalogUrl, "none", "/bpacks/slow"), "hang.bpack");
-        // Stopping takes effect after the call answers, so the listing is polled up to 50 times,
-        // 100 ms apart, until State reads 2.
-        for (var i = 0; i < 50 && stopped.GetProperty("downloadStatus").GetProperty("State").GetInt32() != 2; i++)
-        {
-            await Task.Delay(100);
-            stopped = Item(await List(host, catalogUrl, "none", "/bpacks/slow"), "hang.bpack");
-        }
-        Assert.Equal(2, stopped.GetProperty("downloadStatus").GetProperty("State").GetInt32());
+        // Stopping takes effect after the call answers, so storage is refreshed and the listing read
+        // again on each poll of WaitFor until State reads 2.
+        await WaitFor(async () => DownloadState(Item(await Refreshed(host, catalogUrl, "/bpacks/slow"), "hang.bpack")) == 2);
+        var stopped = Item(await Refreshed(host, catalogUrl, "/bpacks/slow"), "hang.bpack");
+        Assert.Equal(2, DownloadState(stopped));
         // Stopping keeps the partial file, and syncCancel below deletes it.
         Assert.True(File.Exists(partial));
 
         await host.Call("syncCancel", new { path = "/bpacks/slow/hang.bpack" });
         // The partial file is gone as soon as syncCancel answers, so no wait is needed here.
         Assert.False(File.Exists(partial));
-        await host.Call("refreshStorage");
-        Assert.DoesNotContain((await List(host, catalogUrl, "none", "/bpacks/slow")).GetProperty("items").EnumerateArray(),
+        Assert.DoesNotContain((await Refreshed(host, catalogUrl, "/bpacks/slow")).GetProperty("items").EnumerateArray(),
             x => x.GetProperty("localEntry").GetProperty("name").GetString() == "hang.bpack");
     }
 
